Copying data into an alternate data stream always overwrites whatever the destination stream already holds. A rename onto the name of an existing stream therefore replaces that stream's contents without warning. Callers need a way to ask for a copy that refuses to replace an existing destination, fails with a clear "already exists" message, and leaves that destination untouched. Existing calls should behave exactly as they do today.

`CopyStream` opens the destination with `CreateFile` and `FileMode.OpenOrCreate`. It writes the source bytes over the start of the destination and then calls `SetLength` to cut off any older tail. As a result, an existing stream at the destination is silently replaced. The rename path in the application first copies `oldname` to `file:newname`. If that call returns true, it deletes `oldname`. So renaming a stream onto a name that already exists overwrites that other stream, removes the original, and leaves only one of the two. Nothing in this method lets a caller say "only create".

I will add an `overwrite` parameter to `CopyStream`. The existing two-argument form stays and forwards `true`, so the application and the test calls still compile and behave as before. With `overwrite` false, the destination is opened with `FileMode.CreateNew`. The `FileMode` values line up with the Win32 creation dispositions this import already relies on (`Open`, `OpenOrCreate`), and CreateNew maps to CREATE_NEW. That value makes `CreateFile` itself refuse an existing target, with no window between a check and the open. A separate existence check would be the other obvious route, but `File.Exists` does not handle "file:stream" paths on the framework this code targets. It would also be racy. `ReadStreams` could answer the question, but only by enumerating every stream of the file.

A failure with CREATE_NEW today would surface only as the generic "Cannot open ..." message. To tell the user why, I need the Win32 error code. The `CreateFile` import does not set `SetLastError`, so `Marshal.GetLastWin32Error` would be unreliable. I will add `SetLastError=true` to that one declaration and compare the code against ERROR_FILE_EXISTS, which is 80. I read the error immediately after the handle comparison, before any other call can disturb it. Any other failure keeps the old "Cannot open " text. The exception still goes through the existing catch, which shows a message box and returns false, and the rename path then keeps `oldname` because it deletes only on true.

Take streams "a" and "b" on a file, with a call of `CopyStream(file + ":a", file + ":b", false)`. Today that call is not possible at all, and the two-argument form overwrites "b" and returns true. With the new lines, `CreateFile` returns -1 and the last error is 80. The user then sees "…:b already exists", the result is false, and "b" is unchanged. Copying onto a stream name that does not exist yet behaves the same as before: CREATE_NEW creates it, the bytes are written, and the result is true. CREATE_NEW also creates the base file when it is missing, just as OpenOrCreate does.

A test should copy into a fresh "file:copy" with `overwrite` false and expect true. It should then repeat the call and expect false, reading the stream back to confirm its contents are still those of the first copy. The message box in the catch makes that second case awkward to run unattended, which is worth keeping in mind. The two-argument form should still overwrite, as it does today.

@@ -36,8 +36,12 @@
 		static extern bool BackupSeek(IntPtr hFile, int dwLowBytesToSeek, int dwHighBytesToSeek, ref int dwLow, ref int dwHigh, ref int Context);
 		
 
-		[DllImport("kernel32")]
+		// SetLastError lets a failed open be told apart, e.g. a destination that already exists.
+		[DllImport("kernel32", SetLastError=true)]
 		static extern IntPtr CreateFile(string Name, FileAccessAPI Access, FileShare Share, int Security, FileMode Creation, FileFlags Flags, int Template);
+
+		// Win32 error CreateFile gives when CREATE_NEW meets an existing file or stream.
+		private const int ERROR_FILE_EXISTS = 80;
 
 
 		[DllImport("kernel32")]
@@ -223,6 +227,15 @@
 
 		public static bool CopyStream(string Source, string Destination)
 		{
+			return CopyStream(Source, Destination, true);
+		}
+
+		/// <summary>
+		/// Copies Source to Destination. When overwrite is false an existing Destination is left
+		/// untouched and the copy fails with an "already exists" message.
+		/// </summary>
+		public static bool CopyStream(string Source, string Destination, bool overwrite)
+		{
 			// -1 marks a handle not opened, so finally closes only what was opened.
 			IntPtr sourceHandle = (IntPtr)(-1), destinationHandle = (IntPtr)(-1);
 			FileStream source = null, destination = null;
@@ -231,9 +244,15 @@
 				sourceHandle = CreateFile(Source, FileAccessAPI.GENERIC_READ, FileShare.Read,0 , FileMode.Open, FileFlags.BackupSemantics, 0);
 				if ((int)sourceHandle == -1)
 					throw new IOException("Cannot open " + Source);
-				destinationHandle = CreateFile(Destination, FileAccessAPI.GENERIC_WRITE, FileShare.Write, 0,FileMode.OpenOrCreate, FileFlags.BackupSemantics, 0);
+				// CreateNew makes CreateFile itself refuse a destination that already exists.
+				FileMode destinationMode = overwrite ? FileMode.OpenOrCreate : FileMode.CreateNew;
+				destinationHandle = CreateFile(Destination, FileAccessAPI.GENERIC_WRITE, FileShare.Write, 0, destinationMode, FileFlags.BackupSemantics, 0);
 				if ((int)destinationHandle == -1)
+				{
+					if (!overwrite && Marshal.GetLastWin32Error() == ERROR_FILE_EXISTS)
+						throw new IOException(Destination + " already exists");
 					throw new IOException("Cannot open " + Destination);
+				}
 
 				//Lets create a FileStream obkect from the input file string; the handles are closed below
 				source = new FileStream(sourceHandle, System.IO.FileAccess.Read, false);
